When a new broadcast is created, the proposed name is always built from the same generic word, whatever type is chosen. Several broadcasts left with their proposed names cannot be told apart by type.

The proposed name should include the label of the selected type, starting with the one selected when the dialog opens, and should follow the selection when another type is picked. A name the user has typed must never be overwritten; an emptied name may be proposed again. Label characters that a file name cannot hold must not make the proposal invalid.

The constructor selects the first type, copies the sibling names into a local list, builds the two name rules, and then sets NomDiffusion once from NomHelper.NouveauNom with Traduction.rs_Diffusion as the root. That call is the only place where a name is proposed. The selected type plays no part in it, although it is already known by then, and nothing proposes a name again when the selection moves.

The consequence shows up among the siblings. Someone who creates one broadcast of each type and accepts every proposal ends up with names that differ only in whatever NouveauNom adds to keep them apart, probably a number. The label that would make them recognisable is available through TypeDiffusionHelper.GetLibelle, so the missing piece is small and belongs in this view model.

I want the root to become the generic word followed by the label of the selected type. The label alone would be shorter, but keeping the translated word in front means the name still reads as a broadcast and stays close to what users get today. One thing to check is whether any label already starts with that word, because the proposal would then repeat it; that would be a wording matter, not a fault in the logic.

The delicate part is knowing when a new proposal may replace the current name. I could keep a flag that the NomDiffusion setter clears, but the setter serves both the view and my own proposals, so it would have to tell the two apart. Remembering the last proposed name and comparing it with the current one is simpler: if they are equal, the user has changed nothing worth keeping. It also means that someone who edits the name and then restores it gets the automatic behaviour back.

An empty name needs its own answer. It differs from the last proposal, so plain comparison would treat it as a choice made by the user and leave it empty. There is nothing to lose in that case, and an empty name is hardly what the user wants in the end, so picking another type fills it again. Emptying the box does not trigger a proposal by itself, since that would fight with someone clearing the text in order to type.

Order matters in the constructor. The first type is selected before m_NomUnique and m_NomFichierValide exist, and the setter calls Verifier on both. If my reaction to SelectionChanged were attached next to the existing handler, that first selection would probably reach the setter too early and fail on a null rule. So I make the first proposal explicitly once the rules are built, and attach the reaction only after that. I use an anonymous method without a parameter list, because the reaction needs nothing from the event arguments and reads the selector directly.

The selector holds a single choice, and it may well pass through a moment with no selected item while moving from one type to another. Reacting to that moment would briefly propose a name without a label, so the update simply returns when SelectedItem is null and waits for the next notification. The first proposal has no such guard; if there were no selection or the label were empty, it falls back to Traduction.rs_Diffusion alone, which is the root used today.

Labels are written for display, while the name is checked as a file name. A slash or a colon in a label would therefore produce a proposal that the dialog's own rule probably rejects at once. I replace each character listed by Path.GetInvalidFileNameChars with an underscore, which needs System.IO, and trim the surrounding spaces. Only the label goes through this cleaning. What the user types is left alone, so the rule still reports a bad name instead of the code quietly correcting it.

Take no siblings, a generic word of "Diffusion", and two types labelled "Serveur" and "Poste/Client". At present the root given to NouveauNom is "Diffusion" when the dialog opens, and choosing the second type leaves the name as it was. With the new behaviour the root is "Diffusion Serveur" at opening, and choosing the second type calls NouveauNom again with "Diffusion Poste_Client". If the user has typed "Livraison mars" in between, the name is neither empty nor equal to the last proposal, so it stays "Livraison mars".

The sibling names have to outlive the constructor now, since later proposals must avoid them too. I turn the local list into a read-only field and hand the same list to NomUniqueDansListe and to NouveauNom, so the proposal and the uniqueness rule cannot disagree about which names are taken. It is still a copy made once at construction, so siblings added while the dialog is open are not taken into account, exactly as before.

Nothing changes for the code that uses this class. The constructor keeps its parameter, and the window that receives a NouvelleDiffusionVM as its context needs no new binding: every proposal goes through the NomDiffusion property, so the rules are run again and the notification is raised as for typed text. The only visible difference is the content of the proposed name, at opening and after a change of type. The header comment and the summary on NomDiffusion should say so, since the first would otherwise describe a single fixed proposal and the second mentions no proposal at all.

A test should build the view model with a few sibling names and check that the initial name contains the label of the first type and is not among the siblings. It should then select another entry of ListeTypeDiffusions and expect the name to carry the new label, repeat that after typing a name and expect no change, and repeat it once more after emptying the name and expect a fresh proposal. A label containing a forbidden character deserves its own case, with NomFichierValide expected to accept the result.

@@ -2,12 +2,14 @@
  * Holds the state of a dialog for creating a new broadcast. That state is a single-choice list of
  * broadcast types, a name and a description. The name is checked to be a valid file name and to be
  * unique among the sibling names. The constructor fills the type list from TypeDiffusionHelper,
- * selects the first type, builds both name rules and then proposes a new name. Setting the name
- * re-runs both rules before raising the change notification. CreerCommand is built on first read
- * from its execute and can-execute handlers.
+ * selects the first type, builds both name rules and then proposes a new name that carries the
+ * label of that type. Selecting another type proposes a name again, as long as the current name is
+ * empty or still the proposed one. Setting the name re-runs both rules before raising the change
+ * notification. CreerCommand is built on first read from its execute and can-execute handlers.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -33,6 +35,12 @@
     private readonly NomFichierValide m_NomFichierValide;
     private readonly NomUniqueDansListe m_NomUnique;
 
+    // Names already taken by the siblings, shared by the uniqueness rule and the proposals.
+    private readonly List<string> m_nomsReserves;
+
+    // Last name proposed by this view model, used to recognise a name the user has not changed.
+    private string m_nomPropose;
+
     private ObservableCollection<DiffusionTypeValueVM> m_ListeTypeDiffusions;
 
     #endregion
@@ -60,14 +68,18 @@
         m_ListeTypeDiffusions[0].IsSelected = true;
         // The sibling names are copied once, so later changes to the siblings do not show up in
         // this list.
-        var nomRestreint = diffusionsEnfants.Select(c => c.Nom).ToList();
+        m_nomsReserves = diffusionsEnfants.Select(c => c.Nom).ToList();
         // Both rules read the name through a lambda, so each Verifier call checks the value
         // current at that moment.
-        m_NomUnique = new NomUniqueDansListe(()=> NomDiffusion, nomRestreint);
+        m_NomUnique = new NomUniqueDansListe(()=> NomDiffusion, m_nomsReserves);
         m_NomFichierValide = new NomFichierValide(()=> NomDiffusion, false);
 
         // This has to come after both rules exist, because the setter calls Verifier on them.
-        NomDiffusion = NomHelper.NouveauNom(nomRestreint, Traduction.rs_Diffusion, false);
+        ProposerNom();
+
+        // Attached last for the same reason: the selection of the first type above must not
+        // reach the name setter before the rules are built.
+        m_SelecteurType.SelectionChanged += delegate { ActualiserNomPropose(); };
 
     }
 
@@ -113,6 +125,8 @@
 
     /// <summary>
     /// Obtient ou définit le nom de la diffusion.
+    /// Tant qu'il est vide ou égal au nom proposé, il est proposé à nouveau à chaque
+    /// changement de type.
     /// </summary>
     public string NomDiffusion
     {
@@ -166,4 +180,52 @@
     #endregion
 
     #endregion
+
+    #region Méthodes
+
+    /// <summary>
+    /// Propose un nom libre, formé d'après le type de diffusion sélectionné.
+    /// </summary>
+    private void ProposerNom()
+    {
+        m_nomPropose = NomHelper.NouveauNom(m_nomsReserves, GetRacineNom(), false);
+        NomDiffusion = m_nomPropose;
+    }
+
+    /// <summary>
+    /// Propose un nouveau nom après un changement de type, sans écraser un nom saisi.
+    /// </summary>
+    private void ActualiserNomPropose()
+    {
+        // With nothing selected there is no label to use, so the name waits for the next choice.
+        if (m_SelecteurType.SelectedItem == null)
+            return;
+
+        // A name that is neither empty nor the last proposal was typed by the user.
+        if (!string.IsNullOrEmpty(NomDiffusion) && NomDiffusion != m_nomPropose)
+            return;
+
+        ProposerNom();
+    }
+
+    /// <summary>
+    /// Obtient la racine du nom proposé : le mot générique suivi du libellé du type sélectionné.
+    /// </summary>
+    private string GetRacineNom()
+    {
+        if (m_SelecteurType.SelectedItem == null)
+            return Traduction.rs_Diffusion;
+
+        string libelle = TypeDiffusionHelper.GetLibelle(m_SelecteurType.SelectedItem.Valeur);
+        if (string.IsNullOrEmpty(libelle))
+            return Traduction.rs_Diffusion;
+
+        // Labels are meant for display and may hold characters that a file name cannot.
+        char[] interdits = Path.GetInvalidFileNameChars();
+        string libelleValide = new string(libelle.Select(c => interdits.Contains(c) ? '_' : c).ToArray());
+
+        return string.Format("{0} {1}", Traduction.rs_Diffusion, libelleValide.Trim());
+    }
+
+    #endregion
 }
